The public helpers in FDALWires that run SQL text (_ExecQuery, _ExecQueryAddWithKey, _ExecScalar and _ExecNonQuery) take only a connection. Once a caller has begun a local transaction on that connection, none of them can be used, because SqlClient refuses a command that does not carry the pending transaction. Callers who need several statements to succeed or fail together must build their own commands and lose the shared timeout and text formatting. Let a caller optionally run any of these four helpers inside a transaction it has already begun. Existing calls must compile and behave as they do today.

Each of the four public text helpers builds its SqlCommand from the formatted text and sqlConn and nothing else, then sets CommandTimeout from TimeoutScope.defaultTimeout. The command's Transaction property is therefore always null, and no parameter lets a caller say otherwise. The SqlCommand is also local to the helper, so a caller has no chance to set the property before execution.

That is harmless while the connection has no local transaction. After BeginTransaction on the same connection it becomes a hard stop: SqlClient checks, before executing, that a command on a connection with a pending local transaction carries that transaction, and throws InvalidOperationException when it does not. So the helpers are not merely unaware of the transaction, they are unusable for as long as it is open. A caller that wants an atomic group of statements has to write the command by hand and repeat the timeout handling and the EVRIVIKUtility.FormatString call.

Take a connection conn with an open transaction tran, and the call _ExecNonQuery(conn, "UPDATE T SET A = {0}", 5). Under the present lines the command is created with a null transaction and ExecuteNonQuery throws InvalidOperationException; no row changes. With the new form, _ExecNonQuery(conn, tran, "UPDATE T SET A = {0}", 5) formats the same text, creates the command with tran attached, and returns the affected-row count. If the caller then rolls tran back, the update is undone. For _ExecScalar<long>(conn, tran, "SELECT COUNT(*) FROM T"), the count includes rows that tran has inserted but not yet committed, and the raw int still goes through ExecuteScalar and the conversion to long.

I want the transaction as an explicit argument directly after the connection, in an additional overload of each helper. The existing signatures end in params object[], so an optional parameter cannot sensibly go after the format arguments, and putting it before them in the same method would change what current calls mean. The upgrade code, for example, passes format values straight after the SQL text, as in "sp_who {0}" followed by an integer, and that has to keep binding the same way. A separate overload leaves those calls alone at both source and binary level.

Another route is to take only the transaction and read the connection from its Connection property. It is shorter, but it makes the no-transaction case a different kind of call, and Connection becomes null once a transaction has completed, which would surface as a confusing missing-connection error. Taking both arguments lets code that sometimes has a transaction and sometimes does not use one call and pass null. It also means the existing form can simply forward with a null transaction, so each helper keeps a single body.

SqlCommand already has a constructor taking text, connection and transaction, so the wider overload needs only that third argument. Passing null there leaves the command in the same state as the two-argument constructor, so for current callers the command text, the timeout and the execution path stay as they are. A current call made on a connection with a pending transaction still fails as it does now; I do not try to discover the transaction behind the caller's back, since SqlConnection offers no public way to ask for it.

Overload resolution deserves a check. A string second argument cannot convert to SqlTransaction, so every call whose second argument is SQL text binds to the existing form. In the forwarding calls I cast the null to SqlTransaction; the compiler would probably choose correctly without it, but a bare null also converts to string, and the cast removes any doubt. The array p is forwarded as an object[] variable, so it is passed through whole and not wrapped in a second array, and a null array stays null.

The transaction must belong to the connection that is passed. I do not add a check of my own: SqlClient already rejects a command whose transaction is tied to another connection with InvalidOperationException, and a second message would add nothing. I put the requirement in the summary comments instead. The helpers neither commit nor roll back; the transaction remains the caller's, just as the connection does.

The introductory comment at the top speaks only of a caller-supplied SqlConnection, so it should mention the optional transaction too. Apart from that, I do not expect anything else to need changing, because the new forms are purely additional.

Tests need a real SQL Server connection, since SqlClient's transaction check is the point. For each of the four helpers I would begin a transaction, run the helper with it, and confirm that it sees uncommitted work; for _ExecNonQuery I would also roll back and confirm the row is gone. One case should pass a null transaction and get the same result as the shorter form, and one should confirm that the shorter form still throws while a transaction is pending. A format argument should appear in at least one case, to pin that p arrives unwrapped.

@@ -1,5 +1,6 @@
 /*
- * Runs SQL text and stored procedures on a caller-supplied SqlConnection, filling a caller-chosen
+ * Runs SQL text and stored procedures on a caller-supplied SqlConnection, the public text helpers
+ * optionally inside a transaction the caller has begun on it, filling a caller-chosen
  * DataTable type or returning a scalar or affected-row count, with each command's timeout taken
  * from TimeoutScope.defaultTimeout. A separate connection can be opened from the parameters of the
  * one registered default DAL plugin. The same plugin kind also supplies the @ContextInfo value
@@ -52,7 +53,21 @@
       params object[] p)
       where T : DataTable, new()
     {
-      SqlCommand selectCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn);
+      return FDALWires._ExecQueryAddWithKey<T>(sqlConn, (SqlTransaction) null, cmd, p);
+    }
+
+    /// <summary>
+    /// Runs the query, key information included, inside sqlTran, which must have been begun on
+    /// sqlConn; null runs it without a transaction object.
+    /// </summary>
+    public static DataTable _ExecQueryAddWithKey<T>(
+      SqlConnection sqlConn,
+      SqlTransaction sqlTran,
+      string cmd,
+      params object[] p)
+      where T : DataTable, new()
+    {
+      SqlCommand selectCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn, sqlTran);
       // The cast truncates fractional seconds, so a 30.9 s default becomes 30.
       selectCommand.CommandTimeout = (int) TimeoutScope.defaultTimeout.TotalSeconds;
       SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
@@ -68,7 +83,21 @@
       params object[] p)
       where T : DataTable, new()
     {
-      SqlCommand selectCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn);
+      return FDALWires._ExecQuery<T>(sqlConn, (SqlTransaction) null, cmd, p);
+    }
+
+    /// <summary>
+    /// Runs the query inside sqlTran, which must have been begun on sqlConn; null runs it without
+    /// a transaction object. SqlClient rejects null while sqlConn has a local transaction pending.
+    /// </summary>
+    public static DataTable _ExecQuery<T>(
+      SqlConnection sqlConn,
+      SqlTransaction sqlTran,
+      string cmd,
+      params object[] p)
+      where T : DataTable, new()
+    {
+      SqlCommand selectCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn, sqlTran);
       selectCommand.CommandTimeout = (int) TimeoutScope.defaultTimeout.TotalSeconds;
       SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
       T dataTable = new T();
@@ -98,7 +127,20 @@
 
     public static T _ExecScalar<T>(SqlConnection sqlConn, string cmd, params object[] p)
     {
-      SqlCommand sqlCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn);
+      return FDALWires._ExecScalar<T>(sqlConn, (SqlTransaction) null, cmd, p);
+    }
+
+    /// <summary>
+    /// Reads the scalar inside sqlTran, which must have been begun on sqlConn, so uncommitted work
+    /// of that transaction is seen; null reads it without a transaction object.
+    /// </summary>
+    public static T _ExecScalar<T>(
+      SqlConnection sqlConn,
+      SqlTransaction sqlTran,
+      string cmd,
+      params object[] p)
+    {
+      SqlCommand sqlCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn, sqlTran);
       sqlCommand.CommandTimeout = (int) TimeoutScope.defaultTimeout.TotalSeconds;
       object obj = sqlCommand.ExecuteScalar();
       // Convert.ChangeType turns the raw scalar into T, so for example an int count can be read as
@@ -108,7 +150,20 @@
 
     public static int _ExecNonQuery(SqlConnection sqlConn, string cmd, params object[] p)
     {
-      SqlCommand sqlCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn);
+      return FDALWires._ExecNonQuery(sqlConn, (SqlTransaction) null, cmd, p);
+    }
+
+    /// <summary>
+    /// Runs the statement inside sqlTran, which must have been begun on sqlConn; null runs it
+    /// without a transaction object. Committing or rolling back is left to the caller.
+    /// </summary>
+    public static int _ExecNonQuery(
+      SqlConnection sqlConn,
+      SqlTransaction sqlTran,
+      string cmd,
+      params object[] p)
+    {
+      SqlCommand sqlCommand = new SqlCommand(EVRIVIKUtility.FormatString(cmd, p), sqlConn, sqlTran);
       sqlCommand.CommandTimeout = (int) TimeoutScope.defaultTimeout.TotalSeconds;
       return sqlCommand.ExecuteNonQuery();
     }
